The completeness checks for a dataset and for a passage repeat the same condition for each name, and again for causes and effects, so one copy can drift from the others. State each rule once. What counts as complete must not change, because loading depends on it.

The dataset's IsComplete spells out the same negated IsNullOrEmpty test for DataSetName, SkillName and GradeLevel, then asks for at least one question. The passage's IsComplete has the same habit in another form: a positive count together with a non-empty list, once for causes and once for effects. Nothing is wrong with the results today. The weakness is that each rule exists in several copies, and a slip such as pairing EffectCount with Causes would be easy to overlook.

I want one private helper per rule, each next to the method that uses it. AreAllGiven takes the three texts and HasAnswers takes a count with its list, so the cause and effect lines differ only in their arguments. I considered running the passage text through AreAllGiven too, but it is a single test with nothing to share, so it stays as it is. I also leave the count and the list size independent: requiring them to be equal may look tempting, but it would be a new rule, and the data provider only adds a passage to Questions when IsComplete holds.

For a dataset with name "Set 1", skill "Causes", an empty grade and one question, the present condition fails at GradeLevel and gives false; AreAllGiven meets the same empty text and also gives false. For a passage with text, one selectable, CauseCount 2, one cause, EffectCount 1 and one effect, both forms give true, even though the cause count and the list size differ. With EffectCount 0 both give false.

Order matters slightly. HasAnswers tests the count before it touches the list, so a zero count still ends the check without reading the list's size, as now. The three texts are now all read before any is tested, which is harmless for plain string values. A test should pin each missing text in turn, null as well as empty, an empty Questions list, and a zero count or empty list on each of the cause and effect sides.

@@ -25,10 +25,13 @@
         /// </summary>
         public bool IsComplete()
         {
-            return !string.IsNullOrEmpty(DataSetName)
-                   && !string.IsNullOrEmpty(SkillName)
-                   && !string.IsNullOrEmpty(GradeLevel)
+            return AreAllGiven(DataSetName, SkillName, GradeLevel)
                    && Questions.Count > 0;
+        }
+
+        private static bool AreAllGiven(params string[] texts)
+        {
+            return texts.All(x => !string.IsNullOrEmpty(x));
         }
 
         /// <summary>
@@ -75,8 +78,16 @@
             {
                 return !string.IsNullOrEmpty(Passage)
                        && Selectables.Count > 0
-                       && CauseCount > 0 && Causes.Count > 0
-                       && EffectCount > 0 && Effects.Count > 0;
+                       && HasAnswers(CauseCount, Causes)
+                       && HasAnswers(EffectCount, Effects);
+            }
+
+            /// <summary>
+            /// Causes and effects each need both a count and at least one listed answer.
+            /// </summary>
+            private static bool HasAnswers(int count, List<string> answers)
+            {
+                return count > 0 && answers.Count > 0;
             }
         }
     }
